A guard bug tells its listeners when it sees the target, again on each check while the target stays visible, but says nothing when the target gets away. Code that wants to end an alert has to guess from the silence.

Add an `OnSightLost` event, raised once when a sighted target drops out of view, and a readable `IsTargetSighted`. A public `SightLostDelay`, in seconds and zero by default, should let brief losses be ignored. A paused guard keeps its state and its delay does not run. Disabling a guard clears the state without raising the event. `OnSighted` must behave as before.

The tracking loop asks one question at each check, whether the target can be seen right now, and acts only on a yes. It casts a ray, compares the hit distance with SightDistance, compares the name of the hit object with "Bug", and compares the angle with SightAngle. If everything passes, it raises OnSighted. If anything fails, the nested conditions fall through and the loop waits for the next check.

That fall-through is the cause of the gap. Three separate conditions can say no, and none of them leaves a trace, so the guard never knows that its previous check said yes. A listener gets OnSighted every 0.1 to 0.2 seconds while the target is visible, then nothing. To notice the escape it would have to run its own timer against the interval constants, which are local to the loop. It would also mistake a paused guard for a lost target, because checks stop during a pause.

The guard is the right place to fix this, since it already knows when a check ran and what it found. It needs to remember one thing: whether the target currently counts as sighted. The move from sighted to not sighted is then the moment to raise OnSightLost, and the same memory can be exposed as IsTargetSighted for code that prefers to ask.

To act on a no, I want a single no. Adding an else branch to each nested condition would repeat the lost handling three times, and a flag set in the innermost block would be easy to break later. So I move the geometry into a private canSee that returns a bool, with the same ray, the same inclusive distance and angle limits and the same name comparison. The loop then reads as two outcomes. The explanatory comments move with the code, and the one saying that a delta of 20 raises the event now says that it counts as seen.

Take a guard whose eulerAngles.z is 350, with the default sight values and a target 400 units away. The facing angle is 440, equivalent to 80. A target at 100 degrees gives a delta of 20, within 25, so OnSighted fires both today and afterwards. If the target moves to 110 degrees, the delta is 30. Today that check does nothing at all. Under the new lines canSee returns false, the guard still holds the target as sighted, and with a delay of zero OnSightLost fires on that very check. The next failed check finds the state already cleared and stays quiet.

The delay exists because the view is sampled and anything in front of the target blocks the ray. A bug slipping behind a thin obstacle could fail one check and pass the next, and a listener would get a lost event immediately followed by a new sighting. Whether that matters depends on the level, so it is a public field beside Speed and PauseDuration, which are tuned the same way. Zero is the default because it gives the plainest meaning: the first failed check is the loss. A negative value acts like zero, since the elapsed time is never below it.

For elapsed time I keep a local counter in the coroutine. A successful check sets it to zero, and each wait adds its own random duration. Suppose SightLostDelay is 0.5 and every wait happens to be 0.15 seconds. Failed checks after the last sighting see roughly 0.15, 0.30, 0.45 and 0.60, so the fourth raises OnSightLost. If the third had succeeded instead, the counter would restart and no lost event would be raised. The loss is therefore reported at the first check at or after the delay, not at the exact instant.

I considered storing Time.time at the last sighting and subtracting, but that would count the pause as time out of view. A guard paused for three seconds would resume with any short delay already used up. With the counter, a wait is added only if the guard is not paused when the wait ends, which is the same condition the following check uses. An interval counts exactly when the check it leads to runs. A pause that begins and ends within a single wait is still counted, and that error is at most about one interval.

Pausing also must not change what the guard believes. The maze and key tiles pause and resume their guards, and a pause that announced a loss would be a false report. Because both outcomes sit inside the not-paused branch, IsTargetSighted holds its last value throughout. If the target has moved away meanwhile, the first check after resuming finds out, and the delay applies from there as usual.

Disabling needs a decision of its own. OnDisable already ends tracking, and leaving the sighted state set would make a disabled guard claim that it still sees something, and could produce a stray lost event when tracking starts again. I clear the state there but raise nothing. OnDisable also runs while objects are being torn down, and calling listeners at that point invites trouble. Whoever disables a guard knows it did so, and the event's comment says the event is not raised in that case.

Order matters in the sighted branch. A handler for OnSighted may well deactivate the guard, which runs OnDisable in the middle of the call. If I set the state after raising the event, control would come back and mark a disabled guard as seeing its target. Setting it first means that whatever the handler causes has the last word. The lost branch follows the same order, so a handler reading IsTargetSighted gets false there and true inside OnSighted.

Existing callers should see no difference. The tile controllers subscribe to OnSighted and call Track with the bug's transform, and both keep their signatures. OnSighted still fires on every successful check, not only on the first, because a listener may depend on the repetition. The ray is cast as often as before and the random wait is drawn the same way. The new field and event do nothing for code that ignores them.

The summary at the top of the class describes what tracking reports, so it has to mention the new event and its delay. The comment beside the wait, about OnSighted firing on every check while the target is visible, stays true and can remain. I do not touch the fan drawing: recolouring the sight line on a sighting would be a separate visual choice, and a listener can now drive such an effect itself.

A test should pin down the transitions. With no delay, a target that is seen and then moved outside the cone gives exactly one OnSightLost, however many failed checks follow, and a target never seen gives none. The same should hold for leaving by distance and for being blocked by another collider. With a delay, a short disappearance gives no event and IsTargetSighted stays true. Pausing for longer than the delay gives none while paused, and disabling a guard that sees its target leaves IsTargetSighted false with no event.

@@ -1,7 +1,8 @@
 /*
  * Drives a guard bug. It moves the object along a path at a constant Speed with pauses, and while
  * tracking it raycasts toward a target now and then to raise OnSighted when the target is within
- * distance and inside the view cone. A fan-shaped sight line is drawn with Vectrosity only while
+ * distance and inside the view cone. OnSightLost follows once a sighted target has been out of
+ * view for SightLostDelay. A fan-shaped sight line is drawn with Vectrosity only while
  * tracking, and changing SightDistance or SightAngle rebuilds it. Patrolling and tracking run as
  * coroutines that share flags: isPatrolling stops an earlier patrol, isPaused freezes both
  * movement progress and sight checks, and isTracking controls the sight line and the raycast loop.
@@ -26,6 +27,17 @@
 	
 	public float Speed = 400.0f;
 	public float PauseDuration = 0.5f;
+	/// <summary>
+	/// Seconds a sighted target has to stay out of view before OnSightLost is raised. With zero,
+	/// the first failed check raises it.
+	/// </summary>
+	public float SightLostDelay = 0.0f;
+	
+	private bool isTargetSighted = false;
+	public bool IsTargetSighted
+	{
+		get { return isTargetSighted; }
+	}
 	
 	private float sightDistance = 600.0f;
 	public float SightDistance
@@ -68,6 +80,8 @@
 	private void OnDisable()
 	{
 		isTracking = false;
+		// Cleared silently; OnSightLost is not raised for a guard that is being disabled.
+		isTargetSighted = false;
 		if (sightLine != null)
 		{
 			Vectrosity.VectorLine.Destroy(ref sightLine);
@@ -130,6 +144,11 @@
 	}
 	
 	public event System.Action<BugGuardController> OnSighted;
+	/// <summary>
+	/// Raised once when a sighted target has been out of view for SightLostDelay. Not raised while
+	/// paused or when the guard is disabled.
+	/// </summary>
+	public event System.Action<BugGuardController> OnSightLost;
 	
 	public void Patrol(Vector3[] path, bool loop)
 	{
@@ -250,6 +269,35 @@
 		StartCoroutine(track(bug));
 	}
 	
+	private bool canSee(Transform bug)
+	{
+		Vector3 guardPosition = transformRef.position;
+		Vector3 direction = bug.transform.position - guardPosition;
+		Ray ray = new Ray(guardPosition, direction);
+		
+		RaycastHit hit;
+		// The ray has no length limit, so the first collider in the way decides; anything in front
+		// of the target blocks the sighting.
+		if (!Physics.Raycast(ray, out hit) || (hit.distance > SightDistance))
+			return false;
+		
+		if (hit.transform.name != "Bug")
+			return false;
+		
+		// Project onto 2d plane.
+		Vector3 offset = hit.point - transform.position;
+		
+		// Compute angle from offset.
+		float angleSight = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+		// Adds 90° because the guard faces along its local up axis, matching the 90° centre of the
+		// sight line.
+		float angleFacing = transformRef.eulerAngles.z + 90;
+		// Example: sight at 100°, facing at 80° gives a delta of 20, which is within the default
+		// 25 and counts as seen.
+		float deltaAngle = Mathf.Abs(Mathf.DeltaAngle(angleSight, angleFacing));
+		return deltaAngle <= SightAngle;
+	}
+	
 	private IEnumerator track(Transform bug)
 	{
 		// A second Track call while already tracking is ignored.
@@ -259,39 +307,28 @@
 		isTracking = true;
 		updateSightLines();
 		
+		// Time since the target was last seen, not counting pauses.
+		float unseenDuration = 0.0f;
 		while (isTracking)
 		{
 			if (!isPaused)
 			{
-				Vector3 guardPosition = transformRef.position;
-				Vector3 direction = bug.transform.position - guardPosition;
-				Ray ray = new Ray(guardPosition, direction);
-				
-				RaycastHit hit;
-				// The ray has no length limit, so the first collider in the way decides; anything
-				// in front of the target blocks the sighting.
-				if (Physics.Raycast(ray, out hit) && (hit.distance <= SightDistance))
-				{
-					if (hit.transform.name == "Bug")
-					{
-						// Project onto 2d plane.
-						Vector3 offset = hit.point - transform.position;
-						
-						// Compute angle from offset.
-						float angleSight = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
-						// Adds 90° because the guard faces along its local up axis, matching the
-						// 90° centre of the sight line.
-						float angleFacing = transformRef.eulerAngles.z + 90;
-						// Example: sight at 100°, facing at 80° gives a delta of 20, which is
-						// within the default 25 and raises the event.
-						float deltaAngle = Mathf.Abs(Mathf.DeltaAngle(angleSight, angleFacing));
-						if (deltaAngle <= SightAngle)
-						{
-							if (OnSighted != null)
-							{
-								OnSighted(this);
-							}
-						}
+				if (canSee(bug))
+				{
+					unseenDuration = 0.0f;
+					// Set before the event, so a handler that disables the guard leaves it cleared.
+					isTargetSighted = true;
+					if (OnSighted != null)
+					{
+						OnSighted(this);
+					}
+				}
+				else if (isTargetSighted && (unseenDuration >= SightLostDelay))
+				{
+					isTargetSighted = false;
+					if (OnSightLost != null)
+					{
+						OnSightLost(this);
 					}
 				}
 			}
@@ -302,6 +339,12 @@
 			// visible.
 			var randomDuration = Random.Range(kMinRaycastDuration, kMaxRaycastDuration);
 			yield return new WaitForSeconds(randomDuration);
+			
+			// Counts the wait only when the check it leads to will run.
+			if (!isPaused)
+			{
+				unseenDuration += randomDuration;
+			}
 		}
 		
 		// Runs after tracking stops; with isTracking false, this only removes the line.
